When a request to create a subprocess stage leaves out the time limit, the time constraint or the point the constraint is counted from, the values arrive as ordinary defaults. A caller who deliberately sends zero looks exactly like one who sent nothing, so server code cannot decide when to apply a fallback or leave a setting alone. Make it possible for code that receives these parameters to tell an omitted value from a supplied one, for all three settings. The request format must not change, and code that reads or assigns the current properties must keep compiling and getting the same values.

The three timing settings on CreateSubFlowInputDto are plain value-type auto-properties: TimeLimit and TimeConstraint are int, and FromBpStart is LimitPointTypes. The binder creates the object and assigns only what the request contains, so anything it skips stays at the type's default. The comment on TimeConstraint already admits the consequence: a request that omits it binds as 0 rather than null, and a zero cannot be told apart from an absent value. It adds that TimeLimit behaves the same way. FromBpStart has the same problem without any comment saying so, because a non-nullable value cannot represent absence either.

The information is lost at the moment of binding. By the time any service code sees the object there is nothing left to inspect, so no check further down can recover it. The DTO is the one place where the difference between "the setter ran" and "the setter never ran" still exists, and that is where it has to be recorded.

The obvious fix is to turn the properties into int? and LimitPointTypes?, which the comment hints at by pointing to the nullable TimeConstraint in CreateStageInputDto and CreateMultiTaskInputDto. I decide against it here. Code that passes TimeLimit or TimeConstraint on as an int would stop compiling, and a published request schema would probably start marking those fields as nullable. An explicit null in a JSON body would also become acceptable where a plain int does not normally take one. That is a contract change, and the need is only for the server side to see what was sent.

So I keep the public property types and put a private nullable field behind each one. The setter stores the value in the field, and the getter returns GetValueOrDefault(), which gives what the auto-property gives today. Next to the properties I add three methods, GetTimeLimitOrNull, GetTimeConstraintOrNull and GetFromBpStartOrNull, which return the field as it is. A nullable result suits the receiving code better than a separate yes/no flag, since it lines up with the nullable shape the comment describes for the sibling DTOs and lets a fallback be written with the ?? operator.

I make them methods rather than read-only properties on purpose. Public properties are picked up by JSON serializers and by schema generators, so three more properties would leak into the visible contract, or would need an ignore attribute tied to whichever serializer the application uses. Methods and private fields are left out by default, so the wire format stays as it is and the file needs no new using directive.

Take a body that contains "TimeLimit": 0 and says nothing about TimeConstraint. Under the present lines both properties read 0 and the object holds no trace of the difference. Under the new ones both still read 0, but GetTimeLimitOrNull() returns 0 while GetTimeConstraintOrNull() returns null. With "TimeConstraint": 5 in the body, the property reads 5 both now and afterwards, and the new method returns 5 as well.

FromBpStart deserves a separate look. Its comment lists BpEnd, BpStart and Unknown, but which of them has the underlying value zero is decided in the enum itself, so I do not rely on omission meaning Unknown. The getter returns the type's default, the same as the auto-property. A request that explicitly names the zero member is reported as supplied, and one that leaves the field out gives null.

There are limits to what this records. It tracks whether the setter ran, not who ran it. Code that copies one object into another by assigning every property marks all three as supplied, and so does serializing the object and reading it back, because the defaults get written out as real values. A serializer configured to fill in defaults for missing members would do the same, so that setting still has to be checked, though it is probably not in use. Nothing reacts to the distinction yet either: the code that creates the stage has to call the new methods where it wants a fallback, and until then its results stay the same.

The comments have to follow. The statement on TimeConstraint that zero and absence cannot be told apart becomes false, so I reword it while keeping the contrast with the sibling DTOs. A test should pin down three cases for each setting: a fresh object reads the default and yields null, assigning the default explicitly yields that default rather than null, and assigning another value comes back from both the property and the method. One more test that deserializes a body without these fields, using the application's own serializer settings, would confirm the assumption about the binder.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Параметры метода создания стадии "Подпроцесс".
     /// </summary>
+    /// <remarks>
+    /// Для TimeLimit, TimeConstraint и FromBpStart запоминается, было ли значение передано.
+    /// Если значение не передано, свойство возвращает значение по умолчанию, а соответствующий метод Get...OrNull возвращает null.
+    /// </remarks>
     public class CreateSubFlowInputDto
     {
+        private int? timeLimit;
+        private int? timeConstraint;
+        private LimitPointTypes? fromBpStart;
+
         /// <summary>
         ///Идентификатор маршрута.
         /// </summary>
@@ -34,9 +42,13 @@
         public string Task { get; set; }
 
         /// <summary>
-        /// Выдержка времени.
+        /// Выдержка времени. Если значение не передано, возвращается 0.
         /// </summary>
-        public int TimeLimit { get; set; }
+        public int TimeLimit
+        {
+            get => timeLimit.GetValueOrDefault();
+            set => timeLimit = value;
+        }
 
         /// <summary>
         /// Плановая дата выполнения.
@@ -65,14 +77,38 @@
 
         /// <summary>
         /// Plain int, unlike the nullable TimeConstraint in CreateStageInputDto and
-        /// CreateMultiTaskInputDto, so a request that omits it binds as 0 rather than null, and a
-        /// zero cannot be told apart from an absent value. TimeLimit above behaves the same way.
+        /// CreateMultiTaskInputDto, so it reads as 0 when a request omits it. Use
+        /// GetTimeConstraintOrNull to tell an explicit zero from an absent value.
+        /// TimeLimit above behaves the same way, see GetTimeLimitOrNull.
         /// </summary>
-        public int TimeConstraint { get; set; }
+        public int TimeConstraint
+        {
+            get => timeConstraint.GetValueOrDefault();
+            set => timeConstraint = value;
+        }
 
         /// <summary>
         /// BpEnd - от конца БП; BpStart - от начала БП; Unknown - неизвестен
         /// </summary>
-        public LimitPointTypes FromBpStart { get;set; }
+        public LimitPointTypes FromBpStart
+        {
+            get => fromBpStart.GetValueOrDefault();
+            set => fromBpStart = value;
+        }
+
+        /// <summary>
+        /// Возвращает переданное значение TimeLimit или null, если оно не передано.
+        /// </summary>
+        public int? GetTimeLimitOrNull() => timeLimit;
+
+        /// <summary>
+        /// Возвращает переданное значение TimeConstraint или null, если оно не передано.
+        /// </summary>
+        public int? GetTimeConstraintOrNull() => timeConstraint;
+
+        /// <summary>
+        /// Возвращает переданное значение FromBpStart или null, если оно не передано.
+        /// </summary>
+        public LimitPointTypes? GetFromBpStartOrNull() => fromBpStart;
     }
 }
